On machines with more than one processor socket or more than one display adapter, the hardware summary is often wrong. Only the first processor row is read, so a two-socket server reports half its cores and threads. The GPU shown is whichever adapter WMI lists first. That can be an integrated chip, a virtual display driver or a disabled device instead of the real card. Its memory comes from a 32-bit WMI field, so cards with more than 4 GB show a wrong size. The summary should report the whole CPU and the machine's real primary GPU with its true memory size.

Today `ReadWindowsSpecs` runs each WMI query and, except for the memory modules, keeps only `FirstOrDefault()`. The comment above the processor block states this outright: several processors or adapters means the first one is reported. For the processor that is a real undercount. `Win32_Processor` returns one row per physical socket, and `NumberOfCores` and `NumberOfLogicalProcessors` are per-socket figures. On a machine with two sockets of 16 cores and 32 threads each, the present lines set `CpuCores` to 16 and `CpuThreads` to 32. The machine actually has 32 and 64.

The GPU block has two separate problems. The first is selection. `Win32_VideoController` lists every adapter the system knows, including integrated graphics next to a discrete card, virtual display drivers and devices that are installed but not working. The first row wins regardless. A laptop whose integrated adapter enumerates first therefore reports that chip and its small shared-memory figure. The second problem is size. `AdapterRAM` is, as far as WMI defines it, an unsigned 32-bit property, so it cannot describe more than 4294967295 bytes. Any card above 4 GB gets a clipped or otherwise wrong value, and `FormatBytes` faithfully formats that wrong value into `GpuVramFormatted`.

For the processor I keep the name from the first row, since sockets in one machine share a model in practice. Cores and threads become sums over every row. I want the same null semantics as before: a field that no row reports must stay null, not turn into 0. `Enumerable.Sum` over nullable values returns 0 when everything is null, so I write a small `SumReported` helper. It adds only the values that exist and returns null if none did. The clock becomes the `Max()` over all rows, which ignores nulls, and then goes through the same `is long mhz and > 0` test as today. A single-socket machine therefore gets exactly what it got before: the same name, the same core and thread counts and the same GHz rounding. `processors.Count` works because the result of `StorageWmi.Query` already exposes `Count`, as the memory-module block shows.

For the GPU size I considered a few sources. Other WMI classes don't help, because the truncation is in this property. The display driver writes the real size under the display adapter class key in the registry. Each numbered subkey (0000, 0001, …) has `HardwareInformation.qwMemorySize`, a 64-bit value, on current drivers. Older drivers only write `HardwareInformation.MemorySize`, which can be a DWORD or a 4-byte binary blob. The file already reads the registry for Secure Boot, so `Microsoft.Win32.Registry` is in use and no new import is needed.

Those subkeys carry `DriverDesc`, which normally equals the WMI `Name` of the adapter, so I match registry entries to WMI rows by that text, case-insensitively. I hold the class key path in a private constant at the top of the class. A new `ReadRegistryVram` builds a description-to-bytes map. It skips non-numeric subkeys such as `Properties`, which are access-restricted and hold no size. It prefers the 64-bit value and falls back to the older one. When two identical cards share a description, it keeps the largest size. A `DecodeMemorySize` switch turns the raw value into bytes. A `long` (REG_QWORD) is used as is. An `int` (REG_DWORD) is reinterpreted as unsigned, so a 4 GB DWORD does not read as negative. A byte array is read as eight bytes if at least that long, or else as four unsigned bytes. Anything else gives 0. If the registry has no usable entry for an adapter, its `AdapterRAM` is used as today.

For selection, I give each adapter row a private `GpuCandidate` record: name, size in bytes, a virtual flag and an error flag. An adapter counts as virtual when its `PNPDeviceID` starts with `ROOT\`, which is usually how software-only display drivers enumerate. It counts as failed when `ConfigManagerErrorCode` is present and non-zero, since 0 is the working state. `SelectPrimaryGpu` keeps the working physical adapters and picks the one with the most memory. I use `OrderByDescending(...).FirstOrDefault()` rather than anything fancier because that ordering is stable. The storage list in this file already relies on the same property, so ties fall back to WMI order, which is the old behaviour. If the filter removes everything, the whole list is used instead. A machine that only has a virtual or faulted adapter still reports a name, just as it does now. An empty query still gives null and leaves `GpuName` and `GpuVramFormatted` at their defaults.

I rejected listing all adapters in `GpuName`, for example by joining names. `HardwareSpecs` has one name and one VRAM string, and the diagnostics side that consumes them presumably expects a single adapter. A concatenated string would change what every caller receives. Choosing the right single adapter keeps the shape of the result and fixes its content.

Here is an example for the GPU. Take two rows in WMI order. The first is an integrated adapter with `AdapterRAM` 1073741824 and no registry size. The second is a discrete card whose registry `qwMemorySize` is 8589934592 and whose `AdapterRAM` is clipped by the 32-bit field. Today the result is the integrated adapter's name and `FormatBytes(1073741824)`. After the change, both rows are physical and working, so the discrete card wins with 8589934592 bytes. Its name and `FormatBytes(8589934592)` are reported.

A second example is a remote session where the first row's `PNPDeviceID` starts with `ROOT\` and the second row is the physical adapter. The virtual row is filtered out even if it claims more memory.

Edge cases I still need to cover: a registry value can be present but zero, a `DriverDesc` can be empty, and the class key can be missing. In each case the lookup falls through to `AdapterRAM`. Any registry exception is caught once around the loop and logged through `Logger.Warning` in Turkish, like the Secure Boot reader. Whatever was collected before the failure is still returned, so a registry problem never costs the WMI data. The final `vram > 0` check before formatting stays, so a zero or negative size leaves `GpuVramFormatted` at its default as before.

The comment above the processor query becomes false once the processor and adapter blocks stop using the first row only, so I rewrite it. I also extend the header comment at the top of the file to say how CPU totals and the GPU choice are derived. The clock comment gets a small correction: the field is now null only when no socket reports a positive speed.

None of the public surface moves. `GetHardwareSpecsAsync` and `GetStorageDevicesAsync` keep their signatures, the storage path is untouched, and the new members are all private. Construction through the DI container and the direct `new HardwareService()` calls in tests keep working. The existing specs test should still pass on a single-GPU, single-socket runner.

For tests, `SumReported` and `DecodeMemorySize` are pure, and `SelectPrimaryGpu` is too. `SumReported` should return null for all-null input and 32 for two rows of 16. `DecodeMemorySize` should return 4294967295 for a DWORD of -1 and the 64-bit value for an 8-byte array. `SelectPrimaryGpu` should prefer a physical card over a larger virtual one, and fall back to a faulted adapter when it is the only one. On the current class layout they are private, so they would be reached through the public specs call on real hardware or by reflection. Pinning them down is still worth it, because the null-versus-zero and sign-extension behaviour is exactly where a regression would slip in silently.

@@ -2,7 +2,10 @@
  * Gathers storage and system details on thread-pool threads. Fixed drives come from FixedDrives,
  * and on Windows each drive is enriched by matching its letter through MSFT_Partition to a
  * physical disk. CPU, GPU, RAM, board, BIOS, OS, Secure Boot, TPM and DirectX data come from WMI,
- * the registry and a dxdiag report. Each source fails on its own and leaves its fields at
+ * the registry and a dxdiag report. CPU cores and threads are totals over every socket, and the
+ * GPU is the working physical adapter with the most memory, sized from the display driver's
+ * registry entry because WMI's AdapterRAM is only 32 bits wide. Each source fails on its own and
+ * leaves its fields at
  * HardwareSpecs defaults. GetHardwareSpecsAsync attaches the drive list in every case, so callers
  * on other platforms still get disks.
  */
@@ -22,6 +25,9 @@
 /// </summary>
 public class HardwareService : IHardwareService
 {
+    // Display adapter device class; each numbered subkey (0000, 0001, ...) is one installed adapter.
+    private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
     public Task<List<StorageDeviceInfo>> GetStorageDevicesAsync()
     {
         return Task.Run(() =>
@@ -93,22 +99,41 @@
         const string cimv2 = @"root\CIMV2";
         var specs = new HardwareSpecs();
 
-        // Each WMI class is queried independently and only its first row is used, so a machine
-        // with several processors or adapters reports the first one.
-        if (StorageWmi.Query(cimv2, "SELECT Name, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed FROM Win32_Processor").FirstOrDefault() is { } cpu)
-        {
-            specs.CpuName = StorageWmi.Text(cpu, "Name") ?? string.Empty;
-            specs.CpuCores = (int?)StorageWmi.Number(cpu, "NumberOfCores");
-            specs.CpuThreads = (int?)StorageWmi.Number(cpu, "NumberOfLogicalProcessors");
-            // MaxClockSpeed is in MHz: 3600 becomes 3.6 GHz, and a zero or missing value leaves
-            // the field null.
-            specs.CpuBaseClockGhz = StorageWmi.Number(cpu, "MaxClockSpeed") is long mhz and > 0 ? Math.Round(mhz / 1000.0, 2) : null;
-        }
-
-        if (StorageWmi.Query(cimv2, "SELECT Name, AdapterRAM FROM Win32_VideoController").FirstOrDefault() is { } gpu)
-        {
-            specs.GpuName = StorageWmi.Text(gpu, "Name") ?? string.Empty;
-            if (StorageWmi.Number(gpu, "AdapterRAM") is long vram and > 0) specs.GpuVramFormatted = SystemMetrics.FormatBytes(vram);
+        // Each WMI class is queried independently. Win32_Processor returns one row per socket, so
+        // cores and threads are summed over all rows while the name comes from the first socket.
+        // Display adapters are chosen by SelectPrimaryGpu instead of WMI order. The remaining
+        // classes use only their first row.
+        var processors = StorageWmi.Query(cimv2, "SELECT Name, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed FROM Win32_Processor");
+        if (processors.Count > 0)
+        {
+            specs.CpuName = StorageWmi.Text(processors.First(), "Name") ?? string.Empty;
+            specs.CpuCores = SumReported(processors.Select(p => StorageWmi.Number(p, "NumberOfCores")));
+            specs.CpuThreads = SumReported(processors.Select(p => StorageWmi.Number(p, "NumberOfLogicalProcessors")));
+            // MaxClockSpeed is in MHz: 3600 becomes 3.6 GHz. The highest socket value is used, and
+            // the field stays null when no socket reports a positive speed.
+            specs.CpuBaseClockGhz = processors.Select(p => StorageWmi.Number(p, "MaxClockSpeed")).Max() is long mhz and > 0 ? Math.Round(mhz / 1000.0, 2) : null;
+        }
+
+        // AdapterRAM is a 32-bit WMI property and cannot describe more than 4 GB, so the 64-bit
+        // size the display driver writes to the registry wins when its DriverDesc matches the
+        // adapter name.
+        var registryVram = ReadRegistryVram();
+        var adapters = StorageWmi.Query(cimv2, "SELECT Name, AdapterRAM, PNPDeviceID, ConfigManagerErrorCode FROM Win32_VideoController")
+            .Select(row =>
+            {
+                string name = StorageWmi.Text(row, "Name") ?? string.Empty;
+                long vram = registryVram.TryGetValue(name, out long fromRegistry) && fromRegistry > 0
+                    ? fromRegistry
+                    : StorageWmi.Number(row, "AdapterRAM") ?? 0;
+                bool isVirtual = (StorageWmi.Text(row, "PNPDeviceID") ?? string.Empty).StartsWith(@"ROOT\", StringComparison.OrdinalIgnoreCase);
+                bool hasError = StorageWmi.Number(row, "ConfigManagerErrorCode") is long code and not 0;
+                return new GpuCandidate(name, vram, isVirtual, hasError);
+            })
+            .ToList();
+        if (SelectPrimaryGpu(adapters) is { } gpu)
+        {
+            specs.GpuName = gpu.Name;
+            if (gpu.VramBytes > 0) specs.GpuVramFormatted = SystemMetrics.FormatBytes(gpu.VramBytes);
         }
 
         var modules = StorageWmi.Query(cimv2, "SELECT Speed FROM Win32_PhysicalMemory");
@@ -141,6 +166,27 @@
         specs.IsSecureBootEnabled = ReadSecureBoot();
         specs.TpmStatus = ReadTpmStatus() ?? specs.TpmStatus;
         return specs;
+    }
+
+    /// <summary>Sum of the values that are present; null when no row reported one.</summary>
+    private static int? SumReported(IEnumerable<long?> values)
+    {
+        long? total = null;
+        foreach (long? value in values)
+            if (value is long reported) total = (total ?? 0) + reported;
+        return (int?)total;
+    }
+
+    /// <summary>
+    /// Working physical adapters are preferred and the one with the most memory wins; ties keep WMI
+    /// order. If every adapter is virtual or faulted, the whole list is used so a name is still reported.
+    /// </summary>
+    private static GpuCandidate? SelectPrimaryGpu(List<GpuCandidate> adapters)
+    {
+        var usable = adapters.Where(a => !a.IsVirtual && !a.HasError).ToList();
+        if (usable.Count == 0) usable = adapters;
+        // OrderByDescending is stable, so equal sizes keep the order WMI returned them in.
+        return usable.OrderByDescending(a => a.VramBytes).FirstOrDefault();
     }
 
     /// <summary>dxdiag'ın XML raporundaki DirectXVersion öğesi ("DirectX 12"); rapor alınamazsa null.</summary>
@@ -187,6 +233,50 @@
             return null;
         }
     }
+
+    /// <summary>Maps each display adapter's DriverDesc to its memory size in bytes; empty if the class key cannot be read.</summary>
+    [SupportedOSPlatform("windows")]
+    private static Dictionary<string, long> ReadRegistryVram()
+    {
+        var sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var classKey = Registry.LocalMachine.OpenSubKey(DisplayClassKey);
+            if (classKey is null) return sizes;
+            foreach (string subKeyName in classKey.GetSubKeyNames())
+            {
+                // Adapters live under numeric subkeys such as 0000; others like Properties are
+                // access-restricted and hold no size.
+                if (subKeyName.Length == 0 || !subKeyName.All(char.IsDigit)) continue;
+                using var adapter = classKey.OpenSubKey(subKeyName);
+                if (adapter is null || adapter.GetValue("DriverDesc") is not string description || description.Length == 0) continue;
+                // Current drivers write the 64-bit qwMemorySize; older ones only the 32-bit MemorySize.
+                long bytes = DecodeMemorySize(adapter.GetValue("HardwareInformation.qwMemorySize"));
+                if (bytes <= 0) bytes = DecodeMemorySize(adapter.GetValue("HardwareInformation.MemorySize"));
+                // Identical adapters share a description; the largest size seen is kept.
+                if (bytes > 0 && (!sizes.TryGetValue(description, out long known) || bytes > known))
+                    sizes[description] = bytes;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning($"Ekran kartı belleği kayıt defterinden okunamadı: {ex.Message}");
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// REG_QWORD arrives as long, REG_DWORD as int (read as unsigned so 4 GB is not negative) and
+    /// REG_BINARY as little-endian bytes; anything else gives 0.
+    /// </summary>
+    private static long DecodeMemorySize(object? value) => value switch
+    {
+        long qword => qword,
+        int dword => (uint)dword,
+        byte[] { Length: >= 8 } bytes => BitConverter.ToInt64(bytes, 0),
+        byte[] { Length: >= 4 } bytes => BitConverter.ToUInt32(bytes, 0),
+        _ => 0
+    };
 
     /// <summary>"Not detected", "TPM 2.0 Enabled/Disabled" ya da sorgu reddedilirse "TPM status unknown".</summary>
     [SupportedOSPlatform("windows")]
@@ -211,4 +301,7 @@
             return "TPM status unknown";
         }
     }
+
+    /// <summary>One Win32_VideoController row with its best-known memory size.</summary>
+    private sealed record GpuCandidate(string Name, long VramBytes, bool IsVirtual, bool HasError);
 }
